Every test run leaves behind a whole `eltavio-test-…` directory in the system temp folder. It holds the redirected settings, the package folder and the licence server's certificate. Nothing ever removes these, so they pile up on developer machines and CI agents.

The shared test environment should clean up its temporary root when it is disposed. It should still be possible to keep that root for inspecting a failed run: setting the environment variable `ELTAVIO_TEST_SAKLA` to a value other than `0` should keep the directory and print where it is.

The constructor of Ortam builds a root under Path.GetTempPath() named "eltavio-test-" plus a fresh GUID. It derives Ayarlar and Paketler from it and hands it to the Python server as the parent of its "sertifika" folder. It also passes the root's cert.pem to cert-sync. The root lives only in a local variable, `kok`. Dispose closes the open forms on the UI thread and kills the server, and nothing refers to the root again. So every run of the "Rhino" collection leaves a full directory tree in the temp folder: config with the BOOL settings files, paketler, and sertifika with the generated certificate.

I want Dispose to remove that tree by default. I also want an opt-out for the case where someone wants to look at what the plug-in wrote after a failing test. Settings written through Yaz and read through Oku are exactly the things one wants to inspect then, so simply deleting always would make debugging harder. An environment variable fits the way this setup is already driven, since the constructor itself configures the plug-in through XDG_CONFIG_HOME. `ELTAVIO_TEST_SAKLA` set to anything non-empty other than "0" keeps the root. Unset, empty or "0" deletes it. When the root is kept, its path goes to Console.Error. Console.Out is redirected into Cikti, so writing there would vanish into the captured output. Worse, it could leak into the next Al() call of a test.

To reach the root from Dispose, I expose it as a public static `Kok`, next to Ayarlar, Paketler and Adres, which already follow that pattern. I keep the local `kok` in the constructor and assign it to Kok right away. The lines that build the server and cert-sync arguments then stay as they are. Existing callers use Ayarlar, Meta, Yaz, Oku and the window helpers, and none of those change, so every current use compiles and behaves as before.

Ordering in Dispose matters. The server writes its certificate under the root and may still have files open. So after Kill I call WaitForExit with a bound of 5000 ms, wrapped in the same swallow-everything try/catch style the method already uses. Only then do I delete.

Deletion goes through a small helper. It tries Directory.Delete recursively up to three times, sleeping 200 ms after an IOException or UnauthorizedAccessException. If the directory is still there after that, the helper gives up silently. A leftover temp directory is not worth failing a test run over, and the other teardown steps also ignore errors. It first checks Directory.Exists, so a root that is already gone is not an error.

Two examples. With ELTAVIO_TEST_SAKLA unset, the current code leaves /tmp/eltavio-test-<guid> with config/BOOL/EltaVio/hesap.json, sunucu.txt and the rest. The new code removes the whole directory once the server has exited. With ELTAVIO_TEST_SAKLA=1, the current code behaves the same as before. The new code keeps the directory and writes "EltaVio test kökü saklandı: " followed by the root path to standard error. With ELTAVIO_TEST_SAKLA=0 the root is deleted, as with no variable.

Some edge cases. The certificate that cert-sync installed into the user trust store is a copy, so deleting cert.pem does not affect it. That stays as it is and is out of scope here. If the constructor throws, for example because the server never prints its address, xUnit does not call Dispose. That root will still be left over, which is the same behaviour as today. The file header comment says Dispose closes the windows and stops the server. It has to mention the removal and the opt-out so it stays true.

A test could pin this down by checking that Kok exists and contains Ayarlar during a run. It could then construct and dispose a second Ortam with the variable unset and assert that its root is gone, and with the variable set to "1" assert that the root survives. Such a test needs care, because it would reload the plug-in and redirect the settings statics.

@@ -2,7 +2,8 @@
  * Shared test setup. The constructor builds a fresh temporary root, points application data at it,
  * starts a Python licence server and loads the plug-in once through Konak. The static helpers let
  * tests read and write settings files, collect console output, find open windows and controls, and
- * click them on the UI thread. Dispose closes the windows and stops the server.
+ * click them on the UI thread. Dispose closes the windows, stops the server and removes the
+ * temporary root, unless ELTAVIO_TEST_SAKLA asks to keep it for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         public static readonly StringWriter Cikti = new StringWriter();
         public static string Ayarlar, Paketler, Adres, Yukleme;
+        /// <summary>
+        /// The temporary root holding settings, packages and the server certificate. Dispose
+        /// deletes it unless ELTAVIO_TEST_SAKLA is set to something other than "0"; then the
+        /// path is written to standard error so the files can be inspected after the run.
+        /// </summary>
+        public static string Kok;
         readonly Process sunucu;
 
         public static string Meta(string ad)
@@ -37,6 +44,7 @@
         public Ortam()
         {
             string kok = Path.Combine(Path.GetTempPath(), "eltavio-test-" + Guid.NewGuid().ToString("N"));
+            Kok = kok;
             Ayarlar = Path.Combine(kok, "config");
             Paketler = Path.Combine(kok, "paketler");
             Directory.CreateDirectory(Paketler);
@@ -68,6 +76,34 @@
             // ignored.
             try { Konak.Arayuzde(() => { foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); }); } catch { }
             try { sunucu.Kill(); } catch { }
+            // The server is waited for so that it no longer holds files under the root.
+            try { sunucu.WaitForExit(5000); } catch { }
+            // Console.Out is redirected into Cikti, so the kept path goes to standard error.
+            if (Sakla()) Console.Error.WriteLine("EltaVio test kökü saklandı: " + Kok);
+            else Sil(Kok);
+        }
+
+        // ELTAVIO_TEST_SAKLA boş değilse ve "0" değilse kök silinmez.
+        static bool Sakla()
+        {
+            string d = Environment.GetEnvironmentVariable("ELTAVIO_TEST_SAKLA");
+            return !string.IsNullOrEmpty(d) && d != "0";
+        }
+
+        static void Sil(string yol)
+        {
+            // A few attempts, since files may still be released after the server exits; a root
+            // that cannot be removed is left behind rather than failing the run.
+            for (int i = 0; i < 3; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(yol)) Directory.Delete(yol, true);
+                    return;
+                }
+                catch (IOException) { Thread.Sleep(200); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(200); }
+            }
         }
 
         public static void Yaz(string yol, string metin)
